Several HUD icons ship as separate files per size: cadena, cash, coin, countdown, key and xp. Today a menu that knows how large it will draw one of them must still hard-code the matching size by name, and nothing helps when the size is computed or changes. Let callers ask for each of these icons by display size in pixels and get the smallest file that is at least that large, or the largest one there is when none is. Paths reassigned at runtime must be honoured, and the existing per-size names must keep working exactly as they do.

The icon paths with size variants are plain static properties, one per file. Cash has cash_icon_64, cash_icon_128 and cash_icon_256, and coin, key and xp follow the same pattern. Cadena stops at 128, and countdown has 32 and 64. The comment over the icons group says outright that the caller picks the property for the size it wants and that no property selects one by size. That is the gap.

In practice a menu knows a display size, not a file size. One menu already passes dust_icon to a scaling helper together with the number 28, so drawing size and asset choice meet at the call site. For an icon with several files, the author has to turn the drawing size into a property name by hand. If the drawing size later grows and the name is left alone, the icon is stretched from a file that is too small, and nothing in the code points at the mismatch.

What I want is a question the class can answer itself: given this many pixels, which file? The rule I settle on is the smallest variant that is at least as large as the requested size, falling back to the largest when none is. Scaling an image down costs little visually, while scaling it up blurs it, so rounding up is the right direction. Picking the nearest variant would send a request for 80 to the 64 file and blur it.

Concretely, take a cash icon drawn at 100 pixels. Under the present lines there is no expression that takes 100 and yields a path; the author must decide on cash_icon_128 and write that name. With the new method, GetCashIcon(100) compares 100 with 64, moves on, compares it with 128 and returns newUIAssets/icons/cash_icon_128.png. GetCashIcon(28) returns the 64 file at the first comparison, and GetCashIcon(300) passes both comparisons and ends on the 256 file.

The boundaries matter because the drawing size will often equal a file size. The comparison is less than or equal, so 64 gives the 64 file and 65 gives the 128 file; likewise 128 gives the 128 file and 129 gives the 256 file. An exact match therefore never loads something bigger than it needs.

Cadena needs care because its set is shorter. A request for 200 cannot be met, as there is no 256 file. Returning the 128 file is the sensible answer: the icon appears, a little soft, where an exception would take down a whole menu over a cosmetic matter. The comment there says there is no 256 form to ask for, which reads wrongly once a caller may pass any size, so I reword it to state what a larger request returns.

Countdown differs in two ways. Its smallest file is 32, so the starting size cannot be fixed at 64 for everyone. It also has countdown_icon_queue, whose name gives no size. I leave that one out of the selection, since it is a named variant and nothing here says how large it is. GetCountdownIcon(28) gives the 32 file, and GetCountdownIcon(40) gives the 64 file.

All six sets share one regularity: each variant is twice the one before it. That lets a single private helper take the size of the smallest variant and the paths in ascending order, doubling as it goes. Writing the comparisons out in six methods would work too, but it would repeat the boundary decision six times and invite one of them to drift. The helper depends on the doubling, so its comment says so, for whoever brings in a set that breaks the pattern.

Building the path from the number, by gluing a size onto a common prefix, looks tempting because the names are so regular. It would be wrong here. Every property has a public setter, so some code may assign a different path, and a glued string would ignore that assignment. A table of paths filled once at startup has the same flaw. Passing the properties as arguments on each call reads their current values, so after cash_icon_128 is reassigned, GetCashIcon(100) returns the new string.

I also considered one general method taking an icon name as a string, or an enum of icon kinds. A string key moves a typing mistake from compile time to run time, which is a step down from the present properties. An enum is safe but brings a second list to keep in line with the paths. One method per icon keeps the compiler checking the name, and each can sit directly beside the properties it chooses from.

They have to be methods, because the size is an argument. That has a small benefit as well: if any code walks the static properties of this class, to preload images for instance, it finds the same set as before. Whether such code exists would still have to be checked, but methods keep the question harmless.

Zero and negative sizes satisfy the first comparison and so return the smallest file. I see no reason to reject them; a zero size probably means the element is collapsed, and a valid path does no harm there. The sizes are taken as plain pixels. A page that applies its own scale factor should multiply before asking, and the parameter description says the value is the size the icon is drawn at. I also take the number in each name to be the pixel size of the file, which is worth confirming against the images themselves.

One trap is the order of the arguments. The properties are declared alphabetically, so 128 comes before 256 and 64 comes last, while the helper needs them smallest first. Copying the declaration order would compile and quietly return wrong files. That is the main thing a test should guard: for each three-size icon, ask for 64, 65, 128, 129 and 256 and compare with the matching property.

Beyond that, a test should pin down cadena at 64, 65 and 200, and countdown at 32, 33 and 100, the last of each being the fallback to the largest. One more case should assign a temporary value to a property, check that the method returns it, and restore it afterwards, since the state is static and shared. The properties themselves keep their names, setters and strings, so menus that name a size directly get what they get today. The comment on the icons group also needs to mention the new way in, as its claim that selection is left to the caller no longer holds.

@@ -50,27 +50,60 @@
         /// <summary>
         /// The icons group lives in newUIAssets/icons. Several icons come in size variants whose
         /// number is part of both name and path, as in cash_icon_64, cash_icon_128 and
-        /// cash_icon_256. The caller picks the property for the size it wants; no property selects
-        /// one by size.
+        /// cash_icon_256. A caller can name the property for a fixed size, or pass the display size
+        /// to the method next to the set, such as GetCashIcon, which picks the variant.
         /// </summary>
         public static string addfriend_icon { get; set; } = "newUIAssets/icons/addfriend_icon.png";
         public static string ads_icon { get; set; } = "newUIAssets/icons/ads_icon.png";
         public static string built_icon { get; set; } = "newUIAssets/icons/built_icon.png";
         /// <summary>
-        /// cadena_icon exists only in 128 and 64 variants, so there is no 256 form to ask for.
-        /// Cash, coin, key and xp, by contrast, each have 64, 128 and 256.
+        /// cadena_icon exists only in 128 and 64 variants, so GetCadenaIcon answers any larger size
+        /// with the 128 file. Cash, coin, key and xp, by contrast, each have 64, 128 and 256.
         /// </summary>
         public static string cadena_icon_128 { get; set; } = "newUIAssets/icons/cadena_icon_128.png";
         public static string cadena_icon_64 { get; set; } = "newUIAssets/icons/cadena_icon_64.png";
+
+        /// <summary>
+        /// Returns the cadena icon path for a display size: the 64 file up to 64 pixels and the
+        /// 128 file above that.
+        /// </summary>
+        /// <param name="displaySize">Size the icon is drawn at, in pixels.</param>
+        public static string GetCadenaIcon(int displaySize)
+        {
+            return PickIconVariant(displaySize, 64, cadena_icon_64, cadena_icon_128);
+        }
+
         public static string car_icon { get; set; } = "newUIAssets/icons/car_icon.png";
         public static string cash_icon_128 { get; set; } = "newUIAssets/icons/cash_icon_128.png";
         public static string cash_icon_256 { get; set; } = "newUIAssets/icons/cash_icon_256.png";
         public static string cash_icon_64 { get; set; } = "newUIAssets/icons/cash_icon_64.png";
+
+        /// <summary>
+        /// Returns the cash icon path for a display size: the 64 file up to 64 pixels, the 128
+        /// file up to 128 and the 256 file above that.
+        /// </summary>
+        /// <param name="displaySize">Size the icon is drawn at, in pixels.</param>
+        public static string GetCashIcon(int displaySize)
+        {
+            return PickIconVariant(displaySize, 64, cash_icon_64, cash_icon_128, cash_icon_256);
+        }
+
         public static string check_icon { get; set; } = "newUIAssets/icons/check_icon.png";
         public static string clans_icon { get; set; } = "newUIAssets/icons/clans_icon.png";
         public static string coin_icon_128 { get; set; } = "newUIAssets/icons/coin_icon_128.png";
         public static string coin_icon_256 { get; set; } = "newUIAssets/icons/coin_icon_256.png";
         public static string coin_icon_64 { get; set; } = "newUIAssets/icons/coin_icon_64.png";
+
+        /// <summary>
+        /// Returns the coin icon path for a display size: the 64 file up to 64 pixels, the 128
+        /// file up to 128 and the 256 file above that.
+        /// </summary>
+        /// <param name="displaySize">Size the icon is drawn at, in pixels.</param>
+        public static string GetCoinIcon(int displaySize)
+        {
+            return PickIconVariant(displaySize, 64, coin_icon_64, coin_icon_128, coin_icon_256);
+        }
+
         /// <summary>
         /// The countdown icons mix size suffixes, 32 and 64, with a named variant, queue, so the
         /// suffix alone does not give the size of every member of the set.
@@ -78,6 +111,17 @@
         public static string countdown_icon_32 { get; set; } = "newUIAssets/icons/countdown_icon_32.png";
         public static string countdown_icon_64 { get; set; } = "newUIAssets/icons/countdown_icon_64.png";
         public static string countdown_icon_queue { get; set; } = "newUIAssets/icons/countdown_icon_queue.png";
+
+        /// <summary>
+        /// Returns the countdown icon path for a display size: the 32 file up to 32 pixels and the
+        /// 64 file above that. The queue variant has no size in its name and is never returned.
+        /// </summary>
+        /// <param name="displaySize">Size the icon is drawn at, in pixels.</param>
+        public static string GetCountdownIcon(int displaySize)
+        {
+            return PickIconVariant(displaySize, 32, countdown_icon_32, countdown_icon_64);
+        }
+
         /// <summary>
         /// Some names carry the size with a px unit, such as delete_icon_48px and plus_icon_24px,
         /// while others carry a bare number. The string repeats whichever form the name uses.
@@ -97,6 +141,17 @@
         public static string key_icon_128 { get; set; } = "newUIAssets/icons/key_icon_128.png";
         public static string key_icon_256 { get; set; } = "newUIAssets/icons/key_icon_256.png";
         public static string key_icon_64 { get; set; } = "newUIAssets/icons/key_icon_64.png";
+
+        /// <summary>
+        /// Returns the key icon path for a display size: the 64 file up to 64 pixels, the 128
+        /// file up to 128 and the 256 file above that.
+        /// </summary>
+        /// <param name="displaySize">Size the icon is drawn at, in pixels.</param>
+        public static string GetKeyIcon(int displaySize)
+        {
+            return PickIconVariant(displaySize, 64, key_icon_64, key_icon_128, key_icon_256);
+        }
+
         public static string list_icon { get; set; } = "newUIAssets/icons/list_icon.png";
         public static string next_arrow_icon { get; set; } = "newUIAssets/icons/next_arrow_icon.png";
         public static string page_icon { get; set; } = "newUIAssets/icons/page_icon.png";
@@ -120,6 +175,36 @@
         public static string xp_icon_128 { get; set; } = "newUIAssets/icons/xp_icon_128.png";
         public static string xp_icon_256 { get; set; } = "newUIAssets/icons/xp_icon_256.png";
         public static string xp_icon_64 { get; set; } = "newUIAssets/icons/xp_icon_64.png";
+
+        /// <summary>
+        /// Returns the xp icon path for a display size: the 64 file up to 64 pixels, the 128
+        /// file up to 128 and the 256 file above that.
+        /// </summary>
+        /// <param name="displaySize">Size the icon is drawn at, in pixels.</param>
+        public static string GetXpIcon(int displaySize)
+        {
+            return PickIconVariant(displaySize, 64, xp_icon_64, xp_icon_128, xp_icon_256);
+        }
+
+        /// <summary>
+        /// Picks the smallest variant that is at least displaySize large, or the largest variant
+        /// when none is. The variants must be given smallest first, each twice the size of the one
+        /// before it.
+        /// </summary>
+        private static string PickIconVariant(int displaySize, int smallestSize, params string[] variants)
+        {
+            int variantSize = smallestSize;
+            for (int i = 0; i < variants.Length - 1; i++)
+            {
+                if (displaySize <= variantSize)
+                {
+                    return variants[i];
+                }
+                variantSize *= 2;
+            }
+            return variants[variants.Length - 1];
+        }
+
         /// <summary>
         /// The misc group, in newUIAssets/misc, holds four entries: three arrow images and a
         /// production mask.
